When a test gets stuck, the shared helpers say too little. If the game never becomes ready, the menu never finishes unfolding, no yes/no box opens, or a battle never starts or ends, the failure is a bare true/false assertion. A locked player or a missing dialog gets one short phrase. Each of these failures should say what was awaited and where the game stands: the player's place and movement, whether controls are off, any open dialog, box, toast or battle, and the errors so far. Time limits, passing tests and existing message wording must stay as they are.

The helpers in GameTest mostly wait for something and then act on it. StartGame runs until player.ready within 300, MenuClick runs until the folding animation ends within 100, Accept waits 300 for the yes/no box, and Fight waits 600 for a battle. All four wrap Engine.RunUntil in Assert.True with no message, so when the limit passes, the failure only says that true was expected and false came back. The stack trace gives the line, but nothing about the game.

Two helpers do somewhat better. Idle fails with "the player stays locked" and Says with "no dialog: " plus the expected line. Even there the text names only the thing that did not happen. Idle waits on three conditions at once, namely player.moving, player.bTransfer and GameUIControl.Instance.allowControl, and its message does not tell which of them held. Whoever reads it has to add prints and run the test again, which is slow when the story tests chain dozens of presses and dialog lines.

What I want is a single way to fail a wait: the phrase for what was awaited, followed by a short account of the game at that moment. I add a protected static helper, Reached, that takes the outcome of the wait and the phrase, and a private Standing that composes the account. Reached takes a bool and not the condition itself. That keeps the Engine.RunUntil calls exactly as they are, with the same lambdas and the same limits, and it also lets the end of Fight use it, where the check is on Battling and not on a wait.

The simpler alternative is to append the account to the second argument of every Assert.True. C# would evaluate it after RunUntil, so the contents would be right, but it would be evaluated on every successful wait as well. Some of those reads go through singletons, and an Instance property may well create its object on first access, so a passing test could end up in a different scene than today. Reached therefore asks for the account only when done is false, and passes null as the message otherwise.

The account begins with the player: the tile from tX and tY, then a mark for each of not ready, moving and in a transfer. The current area follows, then a note if controls are off. After that come the things that usually explain a stuck script: an open dialog with its text, an open yes/no box with its text, a toast, a running battle, and finally whatever Engine.errors holds. Anything absent is left out, so the ordinary case stays at two or three lines.

Take Idle with the player at (123, 30) in TEST_T1, still moving when the 1200 run out. Today the message is "the player stays locked" and nothing more. With the change it begins with the same words, and the next lines read "player at (123, 30), moving" and "area: TEST_T1", plus "controls are off" if allowControl is false as well. The three causes can now be told apart at a glance.

Take Accept("k111032") when the game shows a dialog where the test expects the box. Today the wait of 300 ends in an assertion without any text. With the change it reads "no yes/no box: k111032", then the player's place, then "dialog: " with the text that is actually open. That points straight at a missing Says before the Accept. I put the key in the phrase and not the formatted text, because the key is what the test author wrote.

The account has to survive a half-started game, since StartGame can fail early. A second exception thrown while describing the first failure would hide it. So every singleton is checked against null before it is read: the player, the transfer manager, the UI control, the dialog menu, the box and the battle manager. With no player, the first line is just "no player".

The end of Fight changes from Assert.False(Battling) to Reached(!Battling, ...). The condition is the same and it still fails in exactly the same case, only now through Assert.True, so the exception type differs. I doubt that any test depends on that type. The Assert.Contains in Says and the Assert.Equal in Accept already print both texts, so I leave them alone. Test classes call Fight(), Idle(), Accept("k111032") and the others with their present arguments, and none of those signatures change.

A test for this should pin down two things. A call to Reached with false must throw with a message that starts with the given phrase and contains the player's tile and the text of an open dialog. The same call before any scene exists must still fail with the phrase and "no player", and not with a null reference. It is also worth checking that a successful wait leaves the scene as it was, though that follows from the conditional in Reached.

@@ -71,7 +71,7 @@
             }
             MainScene.Build();
             player = PlayerControl.Instance;
-            Assert.True(Engine.RunUntil(() => player.ready, 300));
+            Reached(Engine.RunUntil(() => player.ready, 300), "the player is never ready");
         }
 
         /// <summary>Starts the game with the save's player on the given tile; setUp then changes the save further.</summary>
@@ -120,15 +120,53 @@
             if (main.IsFolding())
             {
                 Click(main.btnShow);
-                Assert.True(Engine.RunUntil(() => !main.PlayingFoldingAnim(), 100));
+                Reached(Engine.RunUntil(() => !main.PlayingFoldingAnim(), 100), "the main menu never finishes unfolding");
             }
             Click(button);
+        }
+
+        /// <summary>Fails the test unless done, telling what was awaited and where the game stands.</summary>
+        protected static void Reached(bool done, string what)
+        {
+            // The game is looked at only on a failure, so a wait that succeeds touches nothing.
+            Assert.True(done, done ? null : what + "\n" + Standing());
+        }
+
+        /// <summary>
+        /// Where the game stands: the player's place and movement, what is open on the screen, the
+        /// battle and the errors so far. Works on a half-started game too.
+        /// </summary>
+        private static string Standing()
+        {
+            PlayerControl p = PlayerControl.Instance;
+            string text = p == null ? "no player" : string.Format("player at ({0}, {1}){2}{3}{4}", p.tX, p.tY,
+                p.ready ? "" : ", not ready", p.moving ? ", moving" : "", p.bTransfer ? ", in a transfer" : "");
+
+            TransferManager transfer = TransferManager.Instance;
+            if (transfer != null) text += "\narea: " + transfer.currGameArea;
+
+            GameUIControl control = GameUIControl.Instance;
+            if (control != null && !control.allowControl) text += "\ncontrols are off";
+
+            UIDialogMenu dialog = UIDialogMenu.Instance;
+            if (dialog != null && dialog.panel.activeSelf) text += "\ndialog: " + dialog.labContent.text;
+
+            UIConfirmationBox box = Box;
+            if (box != null && box.opening) text += "\nyes/no box: " + box.labContent.text;
+
+            string tip = Tip();
+            if (tip != null) text += "\ntoast: " + tip;
+
+            if (BattleMgr.Instance != null && Battling) text += "\na battle is running";
+
+            if (Engine.errors.Count > 0) text += "\nerrors:\n" + string.Join("\n", Engine.errors);
+            return text;
         }
 
         /// <summary>Waits until the player may move again.</summary>
         protected void Idle()
         {
-            Assert.True(Engine.RunUntil(() => !player.moving && !player.bTransfer && GameUIControl.Instance.allowControl, 1200), "the player stays locked");
+            Reached(Engine.RunUntil(() => !player.moving && !player.bTransfer && GameUIControl.Instance.allowControl, 1200), "the player stays locked");
         }
 
         /// <summary>Clicks a direction of the D-pad, the given number of times, each when the player may move.</summary>
@@ -155,7 +193,7 @@
         {
             foreach (string line in lines)
             {
-                Assert.True(Engine.RunUntil(() => UIDialogMenu.Instance.panel.activeSelf, 1200), "no dialog: " + line);
+                Reached(Engine.RunUntil(() => UIDialogMenu.Instance.panel.activeSelf, 1200), "no dialog: " + line);
                 Assert.Contains(line, UIDialogMenu.Instance.labContent.text);
                 Click(UIDialogMenu.Instance.btnNext);
             }
@@ -166,7 +204,7 @@
         /// <summary>Waits for the yes/no box, checks its text (a key's, formatted with the args) and accepts it.</summary>
         protected static void Accept(string key, params object[] args)
         {
-            Assert.True(Engine.RunUntil(() => Box.opening, 300));
+            Reached(Engine.RunUntil(() => Box.opening, 300), "no yes/no box: " + key);
             Assert.Equal(string.Format(Localization.Get(key), args), Box.labContent.text);
             Click(Box.btnAccept);
         }
@@ -193,7 +231,7 @@
         /// <summary>Clicks the first skill each turn, then through the win and the new skills, until the battle is over.</summary>
         protected static void Fight()
         {
-            Assert.True(Engine.RunUntil(() => Battling, 600));
+            Reached(Engine.RunUntil(() => Battling, 600), "no battle starts");
             while (WaitTurn())
             {
                 Click(Fighting.skillNodes[0]);
@@ -206,7 +244,7 @@
             {
                 Click(UnityEngine.Object.FindObjectOfType<Panel_GetNewSkill>().okBtn);
             }
-            Assert.False(Battling);
+            Reached(!Battling, "the battle does not end");
         }
 
         /// <summary>A save in the story: the main missions before this one done, this one and its chapter open.</summary>
